Environment variables can be looked up, changed or removed only one key at a time; the sole alternative for reading is loading the whole table. A caller that needs a handful of related variables makes a round trip for each, and a failure halfway through a series of changes leaves some values new and others old.

Please make it possible to read, change the values of, or delete a chosen set of variables together. A group change or deletion should take effect as a whole or not at all, and report how many rows it touched. Existing single-key and read-all calls must behave as they do now.

The Environment table holds string pairs looked up by Key, and the header comment says that the caller supplies the key and that statements find rows by it. What the class offers between one key and everything is nothing. The read-all path issues select * from "Environment" with an empty parameter array, and the single read hands back one env. A caller that wants three variables either asks three times or reads the whole table and throws most of it away.

The write side has the sharper version of this. The business layer calls envDal.UpdateEnvironment(key, value), so a group of related values has to be written as a series of separate calls. Each call ends in its own DalTemplate.ExecuteNonQuery. If the second of three throws, the first value is probably already stored, and the catch clause only wraps the exception; nothing there puts the earlier value back.

I could loop over the single-key methods inside this class. That would shorten the caller's code, but it keeps every round trip and keeps the half-written outcome. A transaction around the loop would cure the latter, but I see no transaction being opened in the code I am working with, and I do not want to guess at how the shared data template handles one. A single SQL statement gives me the all-or-nothing property without asking anything new of the template: a database applies one update or one delete completely or not at all.

For reading and deleting, the statement is simple: a condition of the form "Key" in (...), with one parameter per key. The names are generated from the position, so the text contains only @Key0, @Key1 and so on, while the keys themselves travel as DbType.String parameters. Building that condition is the same work in all three operations, so it belongs in one private method, CreateKeyFilter, which appends the parameters to a list and returns the condition text.

Updating is harder because each row needs a different value. A case expression over "Key" solves it: each key is paired with its own value parameter, and the same key filter limits the rows touched. I finish the expression with else "Value". The filter already admits only rows that match one of the branches, so this branch should never decide a result, but it means a row can never be set to null by falling through, and it ties the expression to the column's own type.

Take a dictionary with "Title" mapped to "A" and "Footer" mapped to "B". Today that is two calls and two statements, and if the second fails, Title is probably "A" while Footer keeps its old text. With UpdateEnvironments, assuming the dictionary enumerates in that order, the statement is update "Environment" set "Value"=case "Key" when @Key0 then @Value0 when @Key1 then @Value1 else "Value" end where "Key" in (@Key0,@Key1). Both rows change or neither does, and the result is 2 when both keys exist.

If Footer is not in the table, the same call updates Title and the result is 1. I do not treat a missing key as an error. ExecuteNonQuery's result is passed straight back, as the single update does, so a caller who cares can compare it with the number of entries supplied. Inserting missing keys silently would be wrong here, because the dictionary carries no description to store with them.

An empty selection needs its own answer, since in () is not valid SQL on most databases. UpdateEnvironments and DeleteEnvironments return 0 and GetEnvironments returns an empty list, all before any statement is built. That is also the natural meaning: no keys chosen, nothing touched. In particular, an empty delete must never turn into a delete without a condition.

Repeated keys matter for the two methods that take a plain sequence. Asking for "Title", "Title" and "Footer" would be harmless to the in condition, but it would spend a parameter for nothing, so I run the keys through Distinct and send two. The dictionary cannot hold the same key twice under its own comparer. If the database compares text without regard to case while the dictionary does care, "title" and "Title" would meet the same row and the first matching branch would win; that is a caller's inconsistency and I leave it alone.

The reading loop already exists in the read-all method: open the reader, create an object per row, Fill it, append it to list. The group read needs exactly that loop with a different statement, real parameters and a different error text. Rather than copy it, I let the existing loop become the body of a private ReadEnvironments that takes those three things. The read-all method then passes its same select, the same empty DbParameter array and its same message, so its rows and its failure text are unchanged.

Two comments would become inaccurate with this. The one saying an empty list comes back when the table has no rows now has to cover a selection that matches nothing as well, and the note on Fill saying it is shared by both read methods has to name its users properly. The header should also say that the plural methods work in one statement, since that is the property a later maintainer could break by splitting the work into a loop.

I use separate plural names instead of overloads of the existing ones. A call to the single-key methods then resolves exactly as before, including one that passes a literal null, which an overload taking a sequence would make ambiguous. The group read returns the same list type as the read-all method, and it promises no order, because neither select asks for one. Keys that are not found are simply absent from the list.

There is a practical ceiling. Databases limit how many parameters one statement may carry, and the update needs two per key. I am not splitting large sets into batches, because that would give up the very guarantee the writes are for. A selection of settings is probably small, and a set beyond the limit should fail through HandleException rather than be half applied. The update also mentions each key parameter twice in its text, so it relies on parameters being bound by name; that still has to be checked for every database the template serves.

Tests should pin down the cases that differ from a loop. Updating two existing keys changes both values, leaves their Describe and every other row alone, and returns 2; with one unknown key it returns 1. A group read with a repeated and an unknown key gives each existing variable once. A delete removes only the chosen rows. Empty input to each of the three touches nothing. Finally, the read-all method should still return every row, and an empty list for an empty table.

@@ -3,6 +3,8 @@
  * Key. Unlike the other data classes here, no ID is generated: the caller supplies the key, and
  * every statement finds rows by it. Table and column names are written as double-quoted
  * identifiers, doubled inside the verbatim strings, so the SQL names them exactly as spelled.
+ * The plural methods take several keys and handle them in one statement, with one numbered
+ * parameter per key, so a group update or delete is applied as a whole or not at all.
  * Reads map rows with the shared Fill, and errors are rethrown as whatever HandleException
  * returns.
  */
@@ -72,6 +74,28 @@
             }
             catch (Exception ex) { throw HandleException(ex, "删除环境变量值失败"); }
         }
+
+        /// <summary>
+        /// 批量删除环境变量
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public int DeleteEnvironments(IEnumerable<string> keys)
+        {
+            // Without keys there is nothing to delete, and "in ()" would not be valid SQL.
+            string[] distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 0) return 0;
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            string sql = @"delete from ""Environment"" where " + CreateKeyFilter(distinctKeys, parameters);
+
+            try
+            {
+                //执行批量删除，并返回结果
+                return DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters.ToArray());
+            }
+            catch (Exception ex) { throw HandleException(ex, "批量删除环境变量失败"); }
+        }
         #endregion
 
         #region Update
@@ -100,6 +124,38 @@
 
             }
             catch (Exception ex) { throw HandleException(ex, "修改环境变量值失败"); }
+        }
+
+        /// <summary>
+        /// 批量修改环境变量值
+        /// </summary>
+        /// <param name="values">Key到新Value的映射</param>
+        /// <returns></returns>
+        public int UpdateEnvironments(IDictionary<string, string> values)
+        {
+            // Keys that are not in the table are skipped, so the result can be smaller than
+            // values.Count.
+            string[] keys = values.Keys.ToArray();
+            if (keys.Length == 0) return 0;
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            string filter = CreateKeyFilter(keys, parameters);
+
+            // The case expression gives each row the value that belongs to its own key.
+            StringBuilder sql = new StringBuilder(@"update ""Environment"" set ""Value""=case ""Key""");
+            for (int i = 0; i < keys.Length; i++)
+            {
+                sql.Append(" when @Key" + i + " then @Value" + i);
+                parameters.Add(CreateParameter("@Value" + i, DbType.String, values[keys[i]]));
+            }
+            sql.Append(@" else ""Value"" end where " + filter);
+
+            try
+            {
+                //执行批量修改并返回结果
+                return DalTemplate.ExecuteNonQuery(FormatSql(sql.ToString()), parameters.ToArray());
+            }
+            catch (Exception ex) { throw HandleException(ex, "批量修改环境变量值失败"); }
         }
         #endregion
 
@@ -134,6 +190,22 @@
             catch (Exception ex) { throw HandleException(ex, "获取环境变量值失败"); }
             return env;
         }
+
+        /// <summary>
+        /// 批量获取环境变量
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public List<Printery.Model.System.Environment> GetEnvironments(IEnumerable<string> keys)
+        {
+            // Keys without a row are absent from the list, and the order of the rows is not fixed.
+            string[] distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length == 0) return new List<Printery.Model.System.Environment>();
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            string sql = @"select * from ""Environment"" where " + CreateKeyFilter(distinctKeys, parameters);
+            return ReadEnvironments(sql, parameters.ToArray(), "批量获取环境变量失败");
+        }
         #endregion
 
         #region GetAll
@@ -146,8 +218,16 @@
             // The literal ends with a doubled quote followed by the closing quote, so the SQL ends
             // in "Environment" with its quotes.
             string sql = @"select * from ""Environment""";
-
-
+            return ReadEnvironments(sql, new DbParameter[0], "获取所有环境变量失败");
+        }
+        #endregion
+
+        #region ReadEnvironments
+        /// <summary>
+        /// Runs a select and maps every row it returns; errorText is used when it fails.
+        /// </summary>
+        private List<Printery.Model.System.Environment> ReadEnvironments(string sql, DbParameter[] parameters, string errorText)
+        {
             List<Printery.Model.System.Environment> list = new List<Printery.Model.System.Environment>();
             try
             {
@@ -159,18 +239,19 @@
                         Fill(reader, env);
                         list.Add(env);
                     }
-                }, FormatSql(sql), new DbParameter[0]);
-            }
-            catch (Exception ex) { throw HandleException(ex, "获取所有环境变量失败"); }
-
-            // An empty list comes back when the table has no rows.
+                }, FormatSql(sql), parameters);
+            }
+            catch (Exception ex) { throw HandleException(ex, errorText); }
+
+            // An empty list comes back when the select finds no rows.
             return list;
         }
         #endregion
 
         #region Fill
         /// <summary>
-        /// Reads Key, Value and Describe as strings, and is shared by both read methods.
+        /// Reads Key, Value and Describe as strings, and is shared by GetEnvironment and
+        /// ReadEnvironments.
         /// </summary>
         protected void Fill(DataReaderWrapper reader, Printery.Model.System.Environment env)
         {
@@ -179,6 +260,23 @@
             env.Describe = reader.GetString("Describe");
         }
         #endregion
+
+        #region CreateKeyFilter
+        /// <summary>
+        /// Returns a condition such as "Key" in (@Key0,@Key1) and adds one parameter per key to
+        /// parameters. There must be at least one key.
+        /// </summary>
+        private string CreateKeyFilter(string[] keys, List<DbParameter> parameters)
+        {
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = "@Key" + i;
+                parameters.Add(CreateParameter(names[i], DbType.String, keys[i]));
+            }
+            return @"""Key"" in (" + string.Join(",", names) + ")";
+        }
+        #endregion
     }
 
 }
